When the test server fails to come up, the fixture says far too little and says it late. If the process dies during startup, for instance because its DLL is missing or its port was taken, every test class sharing the fixture still sits through the full 60 seconds. It then gets an exception naming only the DLL path, while everything the server printed is lost. A server that ends before it is listening should fail the fixture right away, and any startup failure should say how it failed and include the server's own output. A normal start should behave as it does today.

The constructor starts the server with both streams redirected and then waits on one event, `listening`, for up to 60000 ms. That event is set in only one way: a line on standard output containing "Now listening". Nothing looks at whether the process is still alive, so a server that has already died and one that is merely slow look the same, and both take the whole minute to be reported.

The second half of the problem is what is reported. The handler for standard error has an empty body, and the one for standard output checks each line for the listening text and then forgets it. When the wait runs out, the exception carries only the path of the DLL. The server may well have printed the exact cause, and it did so into a pipe that the fixture reads and throws away. Whoever meets this has to start the server by hand to learn what went wrong.

Take a server that writes "address already in use" to standard error and exits with code 134 after one second. Under the present lines the empty handler swallows the text, `WaitOne(60000)` keeps waiting for a line that cannot come, and after 60 seconds the exception gives the DLL path. Under the new lines the exit itself ends the wait at about one second, and the message gives the same path, then says that the server exited with code 134 before it was listening, and then quotes the line about the address. A busy port is a realistic case, because the port is chosen and released before the server binds it.

I want the exit to be a second signal beside the listening one. `Process` raises `Exited` once `EnableRaisingEvents` is set, so I set that before `Start` and let the handler set a local event. `WaitHandle.WaitAny` over the two events gives three distinct results: 0 for listening, 1 for exit, and `WaitHandle.WaitTimeout` when neither happens in time. Polling `HasExited` in a loop with short sleeps would also work, but it adds an interval to choose and delays every normal start by up to that interval.

The order of the two handles matters. `WaitAny` returns the lowest index when several are signalled, so a server that has reported listening counts as started even if its exit is signalled too, which is how such a server is treated today. There is one narrow race: if the process prints the listening line and dies at once, the exit may be noticed before that line is delivered, and the fixture then throws. I accept that, since the server is dead and no test could use its URL anyway.

For the output I keep lines from both streams in one `StringBuilder`. The two handlers can run on different threads at the same moment, so every append takes a lock. A null line only marks the end of a stream and is skipped. Once `listening` is set I stop keeping lines, because the text serves only a startup failure and a long test run should not pile up request output in memory. The handler keeps the line before it sets the event. Both streams are still read to the end after that, so the child cannot block on a full pipe.

Reading the text too early would lose the most useful part. The exit can be signalled while the last lines are still on their way through the asynchronous readers, and those last lines are usually the exception itself. `WaitForExit` without a limit returns only after the redirected streams have reached their end, so I call it before composing the message, and only when the process has really exited, so that a process that survived being killed cannot hang the fixture. It could still wait on a child of the server holding the pipes open, but a DLL run through `dotnet` probably starts none.

On a timeout the order stays as it is: `Dispose` runs first, then the exception is thrown, so no server is left running. In the exit case the same call has nothing left to kill. The exit code goes into the message only when the exit ended the wait, because after a timeout the code would merely reflect the kill. The message then says that the server did not report listening within 60 s, and I take that figure from the same constant as the wait so the two cannot drift apart.

For callers, `Root`, `Url` and the exception type stay as they are, and the first line of the message keeps its present text. Test classes read `server.Url` to point their clients at the server, and a healthy start still sets it before they run. What they can notice is an earlier failure when the server dies, and a longer message in either failure. If the server printed nothing, the message says so, because an empty ending would look like a fault in the report itself.

A test of this would need a DLL that ends at once, and the constructor builds its path from the solution root, so there is no simple way to supply one. Making the path a parameter only for that seems too much here. By hand, I would check a missing DLL, which should fail within moments and quote the complaint from `dotnet`, and a port already in use, which should show the bind error. The existing tests that share the fixture cover the normal start.

@@ -1,14 +1,16 @@
 /*
  * Locates the solution root by walking up from the test's base directory, starts the built server
  * DLL with dotnet on a free loopback URL and its seed file, and blocks until its output reports it
- * is listening before any test reads Url. Download opens a session on the workspace service and
- * reads a stored file part by part. Dispose kills the process if it is still running.
+ * is listening before any test reads Url. A server that exits first, or is not listening in time,
+ * fails the fixture with the reason and what it printed. Download opens a session on the workspace
+ * service and reads a stored file part by part. Dispose kills the process if it is still running.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using BELTEZO.BrivaVia.W3D3WorkSpaceServer2;
 using Xunit;
@@ -21,7 +23,11 @@
 	{
 		public readonly string Root;
 		public readonly string Url;
+		private const int StartSeconds = 60;
 		private readonly Process server;
+		private readonly ManualResetEvent listening = new ManualResetEvent(false);
+		// What the server printed on both streams until it was listening.
+		private readonly StringBuilder startup = new StringBuilder();
 
 		public ServerFixture()
 		{
@@ -38,22 +44,53 @@
 			// reach the handler below.
 			psi.RedirectStandardOutput = true;
 			psi.RedirectStandardError = true;
-			ManualResetEvent listening = new ManualResetEvent(false);
-			server = new Process { StartInfo = psi };
-			server.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("Now listening")) listening.Set(); };
-			// Standard error is drained without being kept, so the child's error output is read
-			// too.
-			server.ErrorDataReceived += (s, e) => { };
+			ManualResetEvent exited = new ManualResetEvent(false);
+			server = new Process { StartInfo = psi, EnableRaisingEvents = true };
+			server.OutputDataReceived += (s, e) =>
+			{
+				Keep(e.Data);
+				if (e.Data != null && e.Data.Contains("Now listening"))
+					listening.Set();
+			};
+			// Standard error is read to its end too, and kept only while the server starts.
+			server.ErrorDataReceived += (s, e) => Keep(e.Data);
+			server.Exited += (s, e) => exited.Set();
 			server.Start();
 			server.BeginOutputReadLine();
 			server.BeginErrorReadLine();
-			// On a 60 s timeout the process is killed before throwing, so the failed fixture
-			// leaves no server running.
-			if (!listening.WaitOne(60000))
+			// Index 0 is the listening line; it wins when the exit is signalled as well.
+			int outcome = WaitHandle.WaitAny(new WaitHandle[] { listening, exited }, StartSeconds * 1000);
+			if (outcome != 0)
 			{
+				// On a timeout the process is killed before throwing, so the failed fixture
+				// leaves no server running.
 				Dispose();
-				throw new Exception("The server stand-in did not start: " + dll);
+				throw new Exception("The server stand-in did not start: " + dll + Environment.NewLine + StartFailure(outcome == 1));
 			}
+		}
+
+		// Keeps a line printed during startup; a null line only marks the end of a stream.
+		private void Keep(string line)
+		{
+			if (line == null || listening.WaitOne(0))
+				return;
+			// The two streams are read on different threads.
+			lock (startup)
+				startup.AppendLine(line);
+		}
+
+		// How the start failed, followed by what the server printed.
+		private string StartFailure(bool exited)
+		{
+			// Without a limit the wait also lasts until both streams are read to their end, so
+			// the last lines before a crash are included.
+			if (server.HasExited)
+				server.WaitForExit();
+			string reason = exited
+				? "It exited with code " + server.ExitCode + " before it was listening."
+				: "It did not report listening within " + StartSeconds + " s.";
+			lock (startup)
+				return reason + Environment.NewLine + (startup.Length > 0 ? "It printed:" + Environment.NewLine + startup : "It printed nothing.");
 		}
 
 		// A loopback address with a port no one listens on.
